New-NcAggrMirror can check whether a mirror is possible, or it can mirror, but it cannot do both in one go. With -PreCheck it writes the problems and stops; without it, it mirrors without asking for that check. Add a switch, -RequirePreCheck, that runs the check after the usual confirmation and mirrors only if nothing is reported. If there are problems, write each one as -PreCheck does and warn that the aggregate was not mirrored. It should have no effect alongside -PreCheck or -Simulate, and runs without it must behave as today.

The cmdlet treats checking and mirroring as alternatives. Once ShouldProcess agrees, it invokes the command once. If PreCheck is present, it writes one error per entry in PreCheckResults, each with the text "Errno: " and the code, and returns. Without PreCheck, that flag is never set by the user and the same single call is the real mirror. Somebody who wants the safe order has to run the cmdlet twice with matching arguments and decide in between, by reading error records, whether the second run should happen.

Adding a plex commits disks, so the decision belongs in the cmdlet. I want a switch that asks the system the existing precheck question and treats any reported entry as a reason not to go on. Changing what PreCheck itself does is out of the question: its help text says it only checks, and a script relying on that must never find a real mirror behind it. Making the check automatic would also be wrong, because plain runs would gain a call and could start refusing work they attempt today.

The name needs a little care. PowerShell accepts shortened parameter names, so a switch beginning with PreCheck would make an abbreviation such as -PreCh ambiguous for scripts that use it now. RequirePreCheck avoids that and also reads as what it does: the check has to come back clean before the mirror is made.

I reuse the command object rather than building a second one, so the check and the mirror describe the same request, including any disk list and the other flags. The check needs the PreCheck property set to true, and the mirror needs it back as it was. I save the value first and restore it afterwards instead of writing false, so the mirror request carries exactly what a run without the switch would carry. This assumes that a command can be invoked twice; that is probably so for an object that just holds request properties, but it is worth confirming against a live controller or a fake one.

Take aggr1, where a precheck would report one entry with code 100. Today, -Name aggr1 goes straight to the mirror call after confirmation, while adding -PreCheck writes "Errno: 100" and stops. With -RequirePreCheck, the first call returns that entry, the same "Errno: 100" error is written, a warning says "Aggregate aggr1 was not mirrored: the precheck reported 1 problem(s).", and the method returns before the mirror call. If the list is null or empty instead, the count stays at 0, the flag is restored and the existing call runs.

The warning matters because the error text alone only carries a number. It does not say whether the mirror went ahead. The error record itself should be identical in both modes, including its id, category and target, so I move its construction into one small private method that both places use. It takes the code as an object, which is how string.Format receives it already, so the text under plain PreCheck does not change.

When PreCheck or Simulate is also given, nothing is going to be mirrored, so the extra check has nothing to protect and I skip it; those two modes still make one call. The new call sits inside the ShouldProcess block, so -WhatIf makes neither call and the user is prompted once. It also sits inside the try, so an exception from it reaches HandleApiException, and a result that CheckApiResult rejects ends the method as it does for the main call. The check does not produce the bad-disk warning; that stays with the main call. The check is no lock either: spares can change before the second call, whose own failures are still handled.

Tests with a fake controller should pin the number of calls and the flag on each: one without the switch, two with it and a clean check, one when the check reports problems. They should also compare the error records from -PreCheck and -RequirePreCheck, confirm that the second call's flag matches a plain run, and cover the combinations with -PreCheck, -Simulate and -WhatIf.

@@ -1,6 +1,8 @@
 /*
- * Adds a second plex to an existing aggregate with one aggregate mirror call, then writes the
- * aggregate. The five switches become command flags. MirrorDisks, if given, is turned into
+ * Adds a second plex to an existing aggregate with an aggregate mirror call, then writes the
+ * aggregate. RequirePreCheck puts a precheck call in front, after the confirmation, and mirrors
+ * only if that call reports no problem. The other five switches become command flags.
+ * MirrorDisks, if given, is turned into
  * DiskInfo records holding only names, taken from strings or from disk detail objects. The user
  * confirms before the call. After it, bad disks produce a warning. PreCheck writes each reported
  * problem as an error and stops, Simulate writes the simulated layout and stops, and otherwise the
@@ -49,6 +51,11 @@
         [Parameter(HelpMessage = "Only work out the layout the new plex would get, and write it.")]
         public SwitchParameter Simulate { get; set; }
 
+        // Has no effect together with PreCheck or Simulate, because neither of them mirrors
+        // anything.
+        [Parameter(HelpMessage = "Run the precheck first, and mirror the aggregate only if it reports no problem.")]
+        public SwitchParameter RequirePreCheck { get; set; }
+
         protected override void ProcessRecord(NcController controller) {
             var myCmd = new GaldaLor.Ontapi.Filer.C.Aggr840.AggrMirror();
             myCmd.Aggregate = Name;
@@ -81,9 +88,32 @@
             }
 
             try {
-                // The confirmation sits inside the try, so exceptions from the prompt and from the
-                // call both reach HandleApiException.
+                // The confirmation sits inside the try, so exceptions from the prompt and from
+                // either call all reach HandleApiException.
                 if (ShouldProcess(string.Format("Mirroring aggregate {0}.", Name), string.Format("Are you sure you want to mirror aggregate {0}?", Name), "Mirror aggregate")) {
+                    // The same request is sent first with the precheck flag set. Any problem it
+                    // reports stops the cmdlet before the aggregate is touched.
+                    if (RequirePreCheck.IsPresent && !PreCheck.IsPresent && !Simulate.IsPresent) {
+                        var requestedPreCheck = myCmd.PreCheck;
+                        myCmd.PreCheck = true;
+                        var checkResult = myCmd.Invoke(controller);
+                        if (!CheckApiResult(checkResult)) {
+                            return;
+                        }
+                        var problemCount = 0;
+                        if (checkResult.PreCheckResults != null) {
+                            foreach (var problem in checkResult.PreCheckResults) {
+                                WritePreCheckError(controller, problem.Code);
+                                problemCount++;
+                            }
+                        }
+                        if (problemCount > 0) {
+                            WriteWarning(string.Format("Aggregate {0} was not mirrored: the precheck reported {1} problem(s).", Name, problemCount));
+                            return;
+                        }
+                        // Put the flag back, so that the next call really mirrors.
+                        myCmd.PreCheck = requestedPreCheck;
+                    }
                     var result = myCmd.Invoke(controller);
                     if (!CheckApiResult(result)) {
                         return;
@@ -104,7 +134,7 @@
                     if (PreCheck.IsPresent) {
                         if (result.PreCheckResults != null) {
                             foreach (var warning in result.PreCheckResults) {
-                                WriteError(new ErrorRecord(new InvalidOperationException(string.Format("Errno: {0}", warning.Code)), "PreCheckError", ErrorCategory.InvalidOperation, controller));
+                                WritePreCheckError(controller, warning.Code);
                             }
                         }
                         return;
@@ -123,5 +153,10 @@
                 HandleApiException(e);
             }
         }
+
+        // Writes one precheck problem as a non-terminating error, for PreCheck and RequirePreCheck.
+        private void WritePreCheckError(NcController controller, object code) {
+            WriteError(new ErrorRecord(new InvalidOperationException(string.Format("Errno: {0}", code)), "PreCheckError", ErrorCategory.InvalidOperation, controller));
+        }
     }
 }
